The buttons on the about/settings page react to being disabled and pressed, but nothing in their style responds to a mouse pointer resting on them or to keyboard focus. On desktop that leaves people guessing which button a click or key press will activate. Please give these buttons a distinct hover look and a clear focus indication, in both light and dark themes, while keeping their idle, disabled and pressed looks as they are. The page should not need any new color resources for this, and leaving either state should bring the usual appearance back.

The style attaches a single CommonStates group, and the only states added to it are Normal, Disabled and Pressed. Normal carries no setters, so it works purely as a way back to the base values. MAUI also drives controls into states named PointerOver and Focused, but a name missing from the group has nothing to apply. A mouse user therefore gets no response from this style until the button goes down, and a keyboard user gets none from it while moving between buttons.

There is probably a second effect with a mouse. When a button is released with the pointer still over it, the framework asks for PointerOver rather than Normal. Asking for a state the group does not hold most likely leaves the group where it was, in this case Pressed, until the pointer moves away. Having a real PointerOver state gives that transition somewhere to land, so the gap is worth closing even apart from the look.

For hover I change only the background, to Gray200 in the light theme and Gray950 in the dark one. The base pair is Gray100 and Gray600, so the shade moves while the text keeps its base color. Take an enabled button under the pointer in light: at present its background stays Gray100, and with the new state it becomes Gray200. In dark the same button goes from Gray600 to Gray950. A disabled button is still told apart by its own text colors, Gray400 and Gray200, which hover never uses.

For focus I prefer an outline to another background shade. Pressed already overrides both text and background, and a further gray would be hard to tell from hover. Black in light and White in dark should stand out against the base background. A focused button in light thus gains a Black border of width 1, where today the style gives it nothing. The width belongs to the Focused state rather than to the base setters, because a border on every button would alter the idle look that is supposed to stay. The cost is that a platform which counts the border in its measurement could nudge the button slightly when focus arrives; a width of 1 keeps that small, but it still has to be checked on each target.

I keep Focused inside CommonStates instead of giving it a group of its own. States in one group exclude each other, so disabling or pressing a focused button swaps the outline for the Disabled or Pressed look, and nothing is left over to clean up. A separate group would need its own neutral state to return to, and it could leave an outline on a disabled button. The consequence is that a button which is both focused and hovered shows one of the two looks, probably the outline, since the framework applies focus last. That seems acceptable to me, as such a button is still clearly marked. On platforms where a click also moves focus, the outline will stay on the clicked button until focus goes elsewhere.

All the new colors go through ThemeColor like the existing ones, and I use only keys the style already reads, so the page's Resources need no additions and the order in which things must be loaded is unchanged. CreateButtonStyle keeps its signature, so whatever code applies the style needs no adjustment. Two comments do need to change, though: the summary at the top, which mentions overrides for Disabled and Pressed only, and the remark on Normal, which names just those two as the overrides it drops.

A test should build the style with the page resources loaded and pin the five state names in CommonStates. It should check that PointerOver sets only the background, and that Focused sets only the border color and width. Moving a button to PointerOver or Focused and then back to Normal should restore its base background and border, and Disabled reached from Focused should leave no outline. Running those checks under both themes also confirms that each pair of keys is the right way round.

@@ -1,9 +1,9 @@
 /*
  * Builds a Button style for this page whose colors follow the light or dark app theme.
  * CreateButtonStyle sets the base text, background, font, corner and spacing values, then attaches
- * a CommonStates group that overrides colors for Disabled and Pressed. Every color goes through
- * ThemeColor, which pairs two keys from this page's Resources. Those keys, and FontSizeNormal,
- * must be present before the style is built.
+ * a CommonStates group that overrides colors for PointerOver, Disabled and Pressed, and draws an
+ * outline for Focused. Every color goes through ThemeColor, which pairs two keys from this page's
+ * Resources. Those keys, and FontSizeNormal, must be present before the style is built.
  */
 #nullable disable
 using Microsoft.Maui;
@@ -26,9 +26,14 @@
     style.Setters.Add(new Setter() { Property = Button.PaddingProperty, Value = new Thickness(10.0) });
     style.Setters.Add(new Setter() { Property = View.MarginProperty, Value = new Thickness(0.0) });
 
-    // Normal has no setters, so entering it drops the Disabled or Pressed overrides and the base
-    // setters above apply again.
+    // Normal has no setters, so entering it drops whatever another state in the group overrides
+    // and the base setters above apply again.
     VisualState normal = new VisualState() { Name = "Normal" };
+
+    // Hover only shifts the background away from the base pair, Gray100 and Gray600. The text keeps
+    // its base color, which also sets a hovered button apart from a disabled one.
+    VisualState pointerOver = new VisualState() { Name = "PointerOver" };
+    pointerOver.Setters.Add(new Setter() { Property = VisualElement.BackgroundColorProperty, Value = this.ThemeColor("Gray200", "Gray950") });
 
     VisualState disabled = new VisualState() { Name = "Disabled" };
     disabled.Setters.Add(new Setter() { Property = Button.TextColorProperty, Value = this.ThemeColor("Gray400", "Gray200") });
@@ -40,10 +45,21 @@
     // dark.
     pressed.Setters.Add(new Setter() { Property = VisualElement.BackgroundColorProperty, Value = this.ThemeColor("Ripple", "Ripple") });
 
+    // Focus is shown by an outline rather than a shade, so it is not mistaken for hover. The border
+    // width is set here and not in the base setters, which leaves unfocused buttons without an
+    // outline.
+    // Focused shares the group with the other states, so Disabled and Pressed replace the outline
+    // instead of adding to it.
+    VisualState focused = new VisualState() { Name = "Focused" };
+    focused.Setters.Add(new Setter() { Property = Button.BorderColorProperty, Value = this.ThemeColor("Black", "White") });
+    focused.Setters.Add(new Setter() { Property = Button.BorderWidthProperty, Value = 1.0 });
+
     VisualStateGroup commonStates = new VisualStateGroup() { Name = "CommonStates" };
     commonStates.States.Add(normal);
     commonStates.States.Add(disabled);
     commonStates.States.Add(pressed);
+    commonStates.States.Add(pointerOver);
+    commonStates.States.Add(focused);
 
     VisualStateGroupList groups = new VisualStateGroupList();
     groups.Add(commonStates);
